A command can be marked both to close its dialog (Close) and to keep it open (UnClose), either through attributes on the member or by setting the properties. When both end up true, rendering writes "close" once for Close and then tries to add it again for UnClose, and the JSON object refuses the duplicate key. Rendering the page then fails. The two flags contradict each other anyway. A command should carry one close behaviour at a time, the setting made last should be the one that counts, and rendering should never fail because of these flags.

Today Close and UnClose are two independent auto-properties. In DoRenderProps, `Common.AddExists(comp, "close", Close)` runs first. After the disabled flag, `if (UnClose) comp.Add("close", false)` runs. JObject.Add throws when a property with the same name is already present. So as soon as "close" has been written by the first call, a keep-open command cannot be rendered. AddExists probably skips a false boolean, since the existing code relies on it doing that for the plain UnClose case. So the crash needs both flags to be true at once.

That state is easy to reach. DoCreate assigns `Close = Common.AttrExists(InternalInfo, typeof(CloseAttribute))` and then `UnClose = Common.AttrExists(...)`, so a member carrying both attributes sets both flags. The same happens if a caller sets `Close = true` and later `UnClose = true` on the same command. For example, with both flags true, the first call adds "close": true and the second call throws ArgumentException. The whole render stops over a contradictory pair of settings, when one of them should simply prevail.

The cause is that the model allows a state the output cannot express: a single "close" key cannot be both true and false. I want to make the two flags mutually exclusive at the point where they are set. Setting Close to true clears UnClose, and setting UnClose to true clears Close. Setting either to false leaves the other alone, so a false assignment never wipes out a choice made elsewhere. Then the last true assignment wins, which is what someone writing two setters in sequence would expect.

I could instead resolve the conflict only during rendering, for example by skipping the Close line when UnClose is set. That would stop the crash, but the object would still report Close as true while rendering it as false, and subclasses or other code reading the flags would see the contradiction. Putting the rule in the setters keeps the public surface the same, since both stay get/set bool properties, and makes what a caller reads back agree with what is sent. Button and DropdownButton only override GetCompType and DoRenderProps and call the base, and the other subclasses only override GetCompType, so they keep working without changes.

I still want the render step to be robust on its own, so I will replace `comp.Add("close", false)` with an indexer assignment. That way an existing "close" entry is overwritten instead of triggering JObject's duplicate check. If AddExists does write false booleans after all, or base.DoRenderProps ever puts a close key on the object, the keep-open command still comes out as "close": false. The comment above that block needs to say this, and the file's header comment should state that the two flags exclude each other.

DoCreate itself can stay as it is, but its behaviour now follows from the setters, and that deserves a comment. When a member has only CloseAttribute, Close becomes true, and the following `UnClose = false` is a no-op with respect to Close. When it has both attributes, Close becomes true and then UnClose = true clears it, so keep-open wins. That matches the existing intent that a keep-open command sends an explicit false. When it has neither, both assignments are false and nothing changes compared with today.

Here are the values under both versions. With Close true and UnClose true set in that order, the present code adds "close": true and then throws on the second add. The new code leaves Close false and UnClose true, AddExists probably writes nothing for close, and the indexer sets "close": false. With only Close true, both versions produce "close": true. With only UnClose true, both produce "close": false. The position of the key in the JSON is the same in all these cases.

A test should render a command with both attributes and check that it yields "close": false without throwing. It should also set the properties in both orders and check that the later one decides both the flag values and the output. Finally, it should check that assigning false to one flag does not reset the other.

@@ -2,8 +2,10 @@
  * Builds a clickable command component whose component type is "action". DoCreate reads close,
  * keep-open, confirmation and tooltip settings from attributes on InternalInfo. The fluent methods
  * Icon, Tooltip, Confirm and Exec set the same fields, so calls made after DoCreate replace the
- * values read from attributes. DoRenderProps then writes these values into the component's JSON
- * object and hands the stored callback to Common.ExecAction.
+ * values read from attributes. Close and UnClose exclude each other: setting one of them to true
+ * clears the other, so the last one switched on decides whether the dialog closes. DoRenderProps
+ * then writes these values into the component's JSON object and hands the stored callback to
+ * Common.ExecAction.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +33,8 @@
             // they already hold.
             if (InternalInfo != null)
             {
+                // Both flags go through their setters, so when a member carries both attributes
+                // the keep-open setting, read second, wins and Close ends up false.
                 Close = Common.AttrExists(InternalInfo, typeof(CloseAttribute));
                 UnClose = Common.AttrExists(InternalInfo, typeof(UnCloseAttribute));
                 ConfirmAttribute confirm = Attribute.GetCustomAttribute(InternalInfo, typeof(ConfirmAttribute)) as ConfirmAttribute;
@@ -52,9 +56,10 @@
             Common.AddExists(comp, "close", Close);
             Common.AddExists(comp, "disabled", Disabled);
             // This step comes after the other properties so that a keep-open command sends close
-            // as an explicit false.
+            // as an explicit false. The value is assigned rather than added, so a close entry that
+            // is already on comp is replaced instead of making JObject throw.
             if (UnClose)
-                comp.Add("close", false);
+                comp["close"] = false;
             // The callback is applied last, once every plain property is already on comp, with
             // null as the final argument.
             Common.ExecAction(this, comp, _Action, null);
@@ -65,15 +70,28 @@
         /// </summary>
         public bool Disabled { get; set; }
 
+        private bool _Close;
+        private bool _UnClose;
+
         /// <summary>
         /// 手动关闭当前弹框
         /// </summary>
-        public bool Close { get; set; }
+        /// <remarks>Setting this to true clears UnClose.</remarks>
+        public bool Close
+        {
+            get { return _Close; }
+            set { _Close = value; if (value) _UnClose = false; }
+        }
 
         /// <summary>
         /// 保持弹出框不关闭
         /// </summary>
-        public bool UnClose { get; set; }
+        /// <remarks>Setting this to true clears Close.</remarks>
+        public bool UnClose
+        {
+            get { return _UnClose; }
+            set { _UnClose = value; if (value) _Close = false; }
+        }
 
         public Command Icon(string value) { SetIcon(value); return this; }
 
